The editor help exists only as one long string, so the UI can only show all of it at once. There is no way to show just the part that fits the current situation, like testing help while in play mode, or to list the topics. Callers should be able to get one titled paragraph of the guide, or the list of titles, while the full text stays as it is.

Today the class holds a single static string, `guideText`, built from an intro paragraph and a row of paragraphs. Each of those is separated by "\n\n" and opens with an upper-case heading and a colon: "TRACING:", "LANDSCAPING:", "EXPLORING:", "PLACING OBSTACLES:", "OBSTACLE PROPERTIES:", "TESTING:" and "TRACK FILES:". The editor GUI draws the whole string in one label of 560 by 460 pixels. That is the only way the text is used. A screen that wants help for one task has to show everything or keep its own copy of that paragraph. The class summary even says it defines no methods, so nothing exists to reach into the structure the text already has.

One option is to rebuild the text as an array of sections and join them into `guideText`. That would rewrite every line of the string, and it would risk subtle changes to the text that the label shows now. The separator and heading layout are already regular, so I split the existing string at call time instead. `guideText` stays the only source and keeps exactly its current value, and the `Instructions.guideText` label keeps working unchanged. I add two static methods. `GetSection(heading)` returns the paragraph whose text starts with the heading in upper case followed by a colon. `GetSectionHeadings()` returns the headings in order, so a GUI can build buttons or tabs from them.

For edge cases, the intro paragraph has no colon, so it gets no heading and is never returned by `GetSection`. A heading is taken only when the text before the first colon is non-empty and already upper case. That keeps an ordinary sentence with a colon from turning into a topic if the text is edited later. The match is ordinal after `ToUpperInvariant` and `Trim`, so "testing" and " Testing " both work. An empty heading gives the prefix ":", which matches nothing, so the result is null. The class summary has to change, because the class now has methods. A test should check that there are seven headings, in order, and that every listed heading round-trips through `GetSection`.

As an example, today the only help a caller can get for testing is the full `guideText`. With the new methods, `GetSection("testing")` returns the paragraph that begins "TESTING: While you are placing obstacles it is important…" and ends with the ghost motorbike sentence. `GetSection("SAVING")` returns null. `GetSectionHeadings()` returns the seven headings listed above, starting with "TRACING" and ending with "TRACK FILES".

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Derives from MonoBehaviour but defines no methods, so the text is its only content.
+/// Derives from MonoBehaviour; besides the text it only offers static helpers that split
+/// the text into its headed paragraphs, so a screen can show the help for a single topic.
 /// </summary>
 [System.Serializable]
 public class Instructions : MonoBehaviour
@@ -36,4 +37,36 @@
 "Three buttons located on the left side of the tools bar handle these files, one to save your current creation, " +
 "one to open any available track, and one to send your track to quabeTix to include it as one of the Online tracks.";
 
+	/// <summary>
+	/// Returns the paragraph of guideText that starts with the given heading (for example "TESTING"),
+	/// matched without regard to case, or null when the guide has no such paragraph.
+	/// </summary>
+	public static string GetSection(string heading)
+	{
+		string prefix = heading.Trim().ToUpperInvariant() + ":";
+		string[] sections = guideText.Split(new string[] { "\n\n" }, System.StringSplitOptions.None);
+		for (int i = 0; i < sections.Length; i++)
+		{
+			if (sections[i].StartsWith(prefix, System.StringComparison.Ordinal)) return sections[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the headings of guideText in order; the untitled introduction is not included.
+	/// </summary>
+	public static string[] GetSectionHeadings()
+	{
+		string[] sections = guideText.Split(new string[] { "\n\n" }, System.StringSplitOptions.None);
+		System.Collections.Generic.List<string> headings = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < sections.Length; i++)
+		{
+			int colon = sections[i].IndexOf(':');
+			if (colon <= 0) continue;
+			string heading = sections[i].Substring(0, colon);
+			if (heading == heading.ToUpperInvariant()) headings.Add(heading);
+		}
+		return headings.ToArray();
+	}
+
 }
